Test names for a field show its number and its reference, such as "[2.005][RECORD_7_TYPE]-ValuePresent", but never the short mnemonic that people usually know the field by. The formatter can already produce number plus mnemonic, but only as a bare label with no description or occurrence, so a report reader has to look the field up. Let whoever creates the formatter ask for field test names that also carry the first mnemonic next to the number. A field without a mnemonic should show just its number. Unless asked for, every name must stay exactly as it is today.

The field test name is put together in one string.Format call with four slots: the field ID value in the first brackets, the raw field reference in the second, an occurrence in braces when it is greater than zero, and the description after a dash. The mnemonic has no slot, and nothing on the formatter lets a caller ask for it. The class does know how to read it, because TestNameFormatOnlyNumbersAndMnemonic takes Ele_Mnemonic.ValueFirstMnemonic and puts a dash in front. That method has no description and no occurrence, though, so it cannot stand in for a test name.

So the need is for a choice, not for a correction. Names of this kind probably end up in reports that people compare between runs, and perhaps in files that other tools match on. Showing the mnemonic always would change every test name of a field that has one at once, which I don't want. The present form has to remain the default, and the longer form has to be something a caller picks deliberately.

I make that choice when the formatter is constructed. HasFieldDefAndValueTester and RecordMrtTester each keep one formatter in a readonly field and use it for many names, so a value fixed at construction suits them: all names from one instance have the same shape. A settable property would let the shape change halfway through a report. An extra argument on TestNameFormat would make every call repeat the same decision, and it would sit awkwardly beside the optional occurrence that some callers already pass.

Many places create the formatter with no arguments, ElementMrt and TaggedFieldMrt among them. Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to write it out. It passes false along. I prefer two constructors to a single one with a default value, because a real parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection. The chosen value is readable through a get-only property, so a derived formatter can respect it too.

The mnemonic goes inside the first brackets, directly after the number. The number-only label already has the form "2.005-ABC", so a reader meets the same text in both places. A third pair of brackets would move the reference to another position, and putting the mnemonic near the description would blur it with descriptions that contain dashes themselves, such as those joined from two element names in HasFieldDefAndValueTester.

Take a field whose ID value is "2.005", whose reference is RECORD_7_TYPE and whose first mnemonic is ABC, with description "ValuePresent" and occurrence 3. The present line gives "[2.005][RECORD_7_TYPE]{3}-ValuePresent". The new line gives the same string from a formatter created without arguments, because the added slot receives an empty string. From a formatter created with true it gives "[2.005-ABC][RECORD_7_TYPE]{3}-ValuePresent". With occurrence 0 the braces vanish in both forms, as they do now.

A field with no mnemonic element needs care, since the option must not leave a stray dash behind. The label method already answers this by using an empty string when Ele_Mnemonic is null. I move that expression into a small private helper and call it from both methods, so the rule lives in one place and the two forms cannot drift apart. Such a field then reads "[2.005][RECORD_7_TYPE]-ValuePresent" even with the option on. The label method gets the same value from the helper as from its inline expression, so "2.005-ABC" and plain "2.005" both come out as before. If the element exists but its first mnemonic is empty, the label ends in a bare dash today; the helper keeps that, and the longer test name would show it as well. Whether such a definition can occur still has to be checked.

The comments need attention too. The class summary and the summary of the field overload both spell out the name format, and each would be incomplete once a second form exists, so both state it. The property's comment says that record names are unaffected: RecordMrtTester asks for names from a record type alone, and there is no field there whose mnemonic could be shown.

A test should pin the default first: a formatter created without arguments and one created with false both give the present string, with and without an occurrence. Then, with true, it should check a field that has a mnemonic, the same field at occurrence 3, and a field whose Ele_Mnemonic is null. One last check should confirm that TestNameFormatOnlyNumbersAndMnemonic returns the same label whichever way the formatter was created.

@@ -9,7 +9,9 @@
     /// <summary>
     ///     Name used in the result reporting.  Format of a name is: 
     ///             Mandatory format: "[nnn.sss][fieldReference][{occur}]-{Name}"
+    ///             With the mnemonic: "[nnn.sss-Mnemonic][fieldReference][{occur}]-{Name}"
     ///             -nnn.sss - field number
+    ///             -Mnemonic is the first mnemonic of the field; left out with its dash if there is none
     ///             -[fieldReference] is the field reference
     ///             -[{occurence}] is the occurrence of the field in the record.
     ///             -{Name} is the name of the test, such as "TOT" or "VAR"
@@ -25,7 +27,34 @@
 
         //..............................................................
         /// <summary>
+        ///     True when the test names of a field also carry its first mnemonic.  Names for a
+        ///     whole record have no field and are the same either way.
+        /// </summary>
+        public bool IncludeMnemonic { get; }
+
+        //..............................................................
+        /// <summary>
+        ///     Field test names show the field number and reference, without the mnemonic.
+        /// </summary>
+        public TestNameFormatterMrt()
+            : this( false )
+        {
+        }
+
+        //..............................................................
+        /// <summary>
+        ///     Lets the caller choose whether field test names show the mnemonic.
+        /// </summary>
+        /// <param name="includeMnemonic">True to put the first mnemonic after the field number, e.g. "[2.005-ABC]"</param>
+        public TestNameFormatterMrt( bool includeMnemonic )
+        {
+            IncludeMnemonic = includeMnemonic;
+        }
+
+        //..............................................................
+        /// <summary>
         ///     Format: "[nnn.sss][fieldReference] - TOT/VAR/Etc."
+        ///     Format with <see cref="IncludeMnemonic"/>: "[nnn.sss-Mnemonic][fieldReference] - TOT/VAR/Etc."
         ///             -nnn.sss - Record number, Field number, and where possible, group name, and sample number.
         ///             -[fieldReference] is the field reference, i.e. RECORD_7_TYPE
         /// </summary>
@@ -42,7 +71,12 @@
 
             // The occurrence is shown in braces only when greater than zero, e.g. occurrence 3
             // gives "{3}" and 0 gives nothing; a null description becomes an empty string.
-            return string.Format( "[{0}][{1}]{2}-{3}", fDef.Ele_FieldID.Value, ((MrtElement_Abs)fDef.Ele_FieldRef).GetValueRaw( false ), occurrance > 0 ? string.Format( "{{{0}}}", occurrance ) : string.Empty, desc ?? string.Empty );
+            return string.Format( "[{0}{1}][{2}]{3}-{4}",
+                fDef.Ele_FieldID.Value,
+                IncludeMnemonic ? FormatMnemonicSuffix( fDef ) : string.Empty,
+                ((MrtElement_Abs)fDef.Ele_FieldRef).GetValueRaw( false ),
+                occurrance > 0 ? string.Format( "{{{0}}}", occurrance ) : string.Empty,
+                desc ?? string.Empty );
         }
 
         //..............................................................
@@ -73,7 +107,18 @@
                 return string.Empty;
 
             // With a mnemonic this gives e.g. "2.005-ABC"; without one only "2.005".
-            return string.Format( FieldNumberMnemonicFormat, fDef.Ele_FieldID.ValueRecordType, fDef.Ele_FieldID.ValueFieldNumber, fDef.Ele_Mnemonic == null ? string.Empty : string.Format( "-{0}", fDef.Ele_Mnemonic.ValueFirstMnemonic ) );
+            return string.Format( FieldNumberMnemonicFormat, fDef.Ele_FieldID.ValueRecordType, fDef.Ele_FieldID.ValueFieldNumber, FormatMnemonicSuffix( fDef ) );
+        }
+
+        //..............................................................
+        /// <summary>
+        ///     Format: "[-Mnemonic]", the part that follows a field number.
+        /// </summary>
+        /// <param name="fDef">The field defintion</param>
+        /// <returns>The first mnemonic after a dash, or an empty string if the field has none</returns>
+        private static string FormatMnemonicSuffix( FieldDef fDef )
+        {
+            return fDef.Ele_Mnemonic == null ? string.Empty : string.Format( "-{0}", fDef.Ele_Mnemonic.ValueFirstMnemonic );
         }
     }
 }
